Pending grid input on the worksheets form is not protected the same way everywhere. Closing the form, logging out and leaving a tab all ask when the grid is in edit mode or has a dirty row, but choosing another category asks only for a dirty row, so an open cell goes without a question. Changing the tier is worse: the new tier is accepted first and the question comes afterwards, too late to refuse cleanly. All these changes should ask under one rule, and before anything happens. Declining must leave category and tier as they were. Prompt wording and discard behaviour stay the same.

The form has four handlers that can take the user away from a half-finished grid: FormWorksheets_FormClosing, currentUser_BeforeUserLogout, treeCategories_BeforeActivate and tab_SelectedTabChanging. Each has its own copy of the same sequence. It fetches the selected UC, checks that it is an IWorksheetUC with a grid, tests the grid, shows a Yes/No/Cancel box, and on Yes cancels the open cell and then deletes the new row or restores the existing one.

The copies do not agree. Three of them test UltraUtilities.GridInEditOrRowDirty, while the category handler tests UltraUtilities.GridRowDirty. Its own comment admits the difference: unlike the other prompts, it looks only for a dirty row and not for edit mode. Nothing there gives a reason, and I see none, because leaving a category takes the user away from the cell at least as surely as leaving a tab does.

Take a grid with a cell open for editing whose row does not yet count as dirty. If the user moves to another tab, GridInEditOrRowDirty is true and the box appears. If the user picks another category instead, GridRowDirty is false, the whole block is skipped, e.Cancel keeps its value and the node changes without a word. Under the new lines the second case gives the same box as the first, and No sets e.Cancel to true.

The tier combo is the other weak spot. cbxTier_SelectedIndexChanged has no question of its own. It calls ChangeTier on the category, and when that returns true it clears treeCategories.ActiveNode and restores it to have the tabs rebuilt. Any prompt therefore comes only from the tree's before-activate handler, at a point where the category has already taken the new tier.

Suppose the row is dirty, the user picks a different tier and answers No. At present ChangeTier has already returned true, the active node has been set to null, and the before-activate handler then cancels the activation. The tier is changed although the user declined, and the tree is probably left without an active node while the old worksheets are still on screen. With the question asked first, No means that ChangeTier is never called, and the combo goes back to the current tier just as it does when the category refuses.

I could repair the two spots separately, by swapping the test in the category handler and pasting a fifth copy of the block into the tier handler. That would fix today's symptoms and keep the cause, which is that one rule is written out several times and can drift. The category handler is already an example of that drift. I prefer a single private method, ConfirmDiscardPendingEdits, which asks when needed and returns whether the change may go ahead.

A boolean result suits the callers, because each of them expresses refusal differently. Closing, category change and tab change set e.Cancel. Logout sets args.CancelLogout and returns before Close. The tier handler has to fall into its existing refusal path. Passing event arguments into a shared method would need several shapes for these, whereas true for carry on and false for stay put lets each handler keep its own last step.

The method takes over the body of the tab handler, since that version already uses the broader test and the usual discard steps. It uses the same two text numbers, 129 and 122, and the same buttons and icon as the other copies, so the user meets no new wording. No and Cancel still mean the same thing. Making them differ, for example by letting one of them save, would be a separate decision and would need texts that I cannot assume exist.

In the tier handler I join the two questions with a short-circuit and: first the user, then the category. The order is the whole point, because ChangeTier must not run until pending input is settled. A false from either side leads to the same branch, which resets the combo while tierChangeEventBlocked is set, so the reset does not set off a second round. The comment above has to say that the refusal can now come from the user as well.

This order has one cost. If the user agrees to discard and the category then refuses the tier, the input is gone while the tier stays the same. The alternative is to ask the category first, but ChangeTier is the only call here and it appears to apply the change as it answers, so nothing could be withdrawn cleanly afterwards. Losing input the user has just agreed to lose is the lesser harm.

After a Yes on a tier change, the node is cleared and restored, so the before-activate handler runs the shared check again. It should find nothing to ask about. The logout path already relies on the same property: it discards, then calls Close, and the closing handler tests the grid with the very same condition. I still want this checked for the case of an open cell in a clean row, because the category handler did not apply that condition before.

When there is nothing pending, nothing should change. A selected UC that is not an IWorksheetUC, or one whose grid is null, gives true and the handlers carry on. The closing handler keeps its early return when no tab is selected. The logout handler has no such guard and calls getSelectedUC directly today, so calling the shared method without a selected tab is nothing new for the form.

The method can stay private, since every caller is a handler of this form. The main form creates FormWorksheets and calls RefreshActualWorksheet on it, and neither the constructor nor that method is affected. What a user notices is confined to two things: a category change now also asks while a cell is being edited, and a tier change asks before it takes effect. An open cell whose value has not been altered also raises the question, which is already how tabs, closing and logout behave.

Tests should pin down both differences. With a cell in edit mode and a clean row, activating another node must show the box, and No must leave the active node where it was. With a dirty row, picking another tier and answering No must leave CurrentTier, the combo and the active node as they were, and Yes must ask only once and then rebuild the tabs. The remaining paths, closing, logout and tab change, deserve one check each that No keeps the user in place and Yes drops the row. The box is modal, so such tests need a way to answer it.

@@ -216,29 +216,8 @@
             // restored, and closing goes on. No and Cancel both keep the form open.
             if (tab.SelectedTab == null) return;
 
-            var control = getSelectedUC();
-            if (control is IWorksheetUC)
-            {
-                IWorksheetUC wUC = (IWorksheetUC)control;
-                if (wUC.Grid != null && UltraUtilities.GridInEditOrRowDirty(wUC.Grid))
-                {
-                    DialogResult dr = MessageBox.Show(tab.SelectedTab.Text + " - " + getText(129), getText(122), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                    if (dr == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // batch-update wasn't managed
-                        if (UltraUtilities.GridInEdit(wUC.Grid))
-                            wUC.Grid.ActiveCell.CancelUpdate();
-
-                        if (wUC.Grid.ActiveRow.IsAddRow)
-                            wUC.Grid.ActiveRow.Delete(false);
-                        else
-                            wUC.Grid.ActiveRow.CancelUpdate();
-                    }
-                    else
-                        e.Cancel = true;
-                }
-
-            }
+            if (!ConfirmDiscardPendingEdits())
+                e.Cancel = true;
         }
 
         ///
@@ -309,31 +288,11 @@
         {
             // Before logout the same prompt runs as on closing. No or Cancel sets CancelLogout and
             // keeps the form open; otherwise the form closes itself.
-            var control = getSelectedUC();
-            if (control is IWorksheetUC)
-            {
-                IWorksheetUC wUC = (IWorksheetUC)control;
-                if (wUC.Grid != null && UltraUtilities.GridInEditOrRowDirty(wUC.Grid))
-                {
-                    DialogResult dr = MessageBox.Show(tab.SelectedTab.Text + " - " + getText(129), getText(122), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                    if (dr == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // batch-update wasn't managed
-                        if (UltraUtilities.GridInEdit(wUC.Grid))
-                            wUC.Grid.ActiveCell.CancelUpdate();
-
-                        if (wUC.Grid.ActiveRow.IsAddRow)
-                            wUC.Grid.ActiveRow.Delete(false);
-                        else
-                            wUC.Grid.ActiveRow.CancelUpdate();
-                    }
-                    else
-                    {
-                        // User has cancelled the close event
-                        args.CancelLogout = true;
-                        return;
-                    }
-                }
+            if (!ConfirmDiscardPendingEdits())
+            {
+                // User has cancelled the close event
+                args.CancelLogout = true;
+                return;
             }
 
             Close();
@@ -379,30 +338,9 @@
 
         private void treeCategories_BeforeActivate(object sender, CancelableNodeEventArgs e)
         {
-            var control = getSelectedUC();
-            if (control is IWorksheetUC)
-            {
-                IWorksheetUC wUC = (IWorksheetUC)control;
-                // Unlike the other prompts, this one tests only for a dirty row, not for edit
-                // mode. No or Cancel cancels the node change.
-                if (wUC.Grid != null && UltraUtilities.GridRowDirty(wUC.Grid))
-                {
-                    DialogResult dr = MessageBox.Show(tab.SelectedTab.Text + " - " + getText(129), getText(122), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                    if (dr == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // batch-update wasn't managed
-                        if (UltraUtilities.GridInEdit(wUC.Grid))
-                            wUC.Grid.ActiveCell.CancelUpdate();
-
-                        if (wUC.Grid.ActiveRow.IsAddRow)
-                            wUC.Grid.ActiveRow.Delete(false);
-                        else
-                            wUC.Grid.ActiveRow.CancelUpdate();
-                    }
-                    else
-                        e.Cancel = true;
-                }
-            }
+            // The same prompt runs as on leaving a tab. No or Cancel cancels the node change.
+            if (!ConfirmDiscardPendingEdits())
+                e.Cancel = true;
         }
 
         private void treeCategories_AfterActivate(object sender, NodeEventArgs e)
@@ -584,15 +522,16 @@
 
         private void cbxTier_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A tier change accepted by the category activates the current tree node again by
-            // clearing and then restoring ActiveNode, which rebuilds the tabs. A refused change
-            // puts the combo back on the current tier, and tierChangeEventBlocked stops this
-            // handler from reacting to that reset.
+            // Pending edits are settled first, before the category is asked for the new tier. A
+            // change accepted by the category then activates the current tree node again by
+            // clearing and then restoring ActiveNode, which rebuilds the tabs. A change refused by
+            // the user or by the category puts the combo back on the current tier, and
+            // tierChangeEventBlocked stops this handler from reacting to that reset.
             if (tierChangeEventBlocked)
                 return;
             if (!(cbxTier.SelectedItem is Tier))
                 return;
-            if (ShrItems.IpccCategory.ChangeTier((Tier)cbxTier.SelectedItem))
+            if (ConfirmDiscardPendingEdits() && ShrItems.IpccCategory.ChangeTier((Tier)cbxTier.SelectedItem))
             {
                 var act = treeCategories.ActiveNode;
                 treeCategories.ActiveNode = null;
@@ -757,6 +696,18 @@
 
             // Leaving a tab whose grid is in edit mode or has a dirty row asks first. Yes discards
             // the changes and lets the switch go on; No and Cancel keep the current tab.
+            if (!ConfirmDiscardPendingEdits())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks before pending input in the selected UC's grid is lost, that is, when the grid is
+        /// in edit mode or has a dirty row. On Yes the input is discarded, a new row deleted or an
+        /// existing row restored. Returns false on No or Cancel, and the caller must then give up
+        /// its change. Returns true without asking when nothing is pending.
+        /// </summary>
+        private bool ConfirmDiscardPendingEdits()
+        {
             var control = getSelectedUC();
             if (control is IWorksheetUC)
             {
@@ -776,9 +727,10 @@
                             wUC.Grid.ActiveRow.CancelUpdate();
                     }
                     else
-                        e.Cancel = true;
+                        return false;
                 }
             }
+            return true;
         }
 
         /// <summary>
